The enemy sensor cannot tell an empty trace slot from a trace point at the world origin. If the target is at x 0, z 0 when nothing has been recorded yet, that position is dropped as a repeat. While a saved file loads, a freshly set up trace pool also looks full of origin points. Empty slots should always count as empty, so that enemies get a correct trail.

The trace pool has a convention for empty slots: initialize fills them with y -100, while a stored point always has y 0, so the y value says whether a slot is in use. Two places do not honour it. The repeat check in storeTracePoint compares only x and z with the previous slot, and an empty slot has x 0 and z 0. In setUp the pool is a new Vector3 array, whose elements are all (0, 0, 0), which by the convention means a stored point at the origin. The comment there says initialize is skipped for a saved-file load, so in that case nothing marks the slots as empty.

Take a pool of 10, just initialized, with traceIndex 0 and the target at (0, 1, 0). The previous slot wraps to 9 and holds (0, -100, 0). Today x and z both match, so the method returns false, and it does so on every heartbeat while the target stays there. With the y value taken into account, slot 9 is seen as empty and (0, 0, 0) goes into slot 0. On the next heartbeat the previous slot is 0, its y is 0, and the repeat is skipped as intended. A target starting at (5, 1, 10) is stored in both cases, because its x already differs from the empty slot.

The repeat check alone is not enough, because a zeroed pool would still pass for ten real origin points. I therefore want the marking done straight after allocation as well, through one shared method that initialize also uses. Calling initialize from setUp unconditionally would be shorter, but it would also reset the range and visibility flags during a load, which is a separate decision I do not want to touch. The heart component calls restoreSavedState on the sensor separately from setUp, so the zeroed state is probably short-lived, but correctness should not hang on that order. A normal start now marks the slots twice, which costs one extra short loop per setUp.

Moving the empty marker to some unreachable x and z would also cure the comparison, but other code that reads the pool probably relies on y -100, so the marker values stay as they are. I give the -100 a name so that the fill and the check cannot drift apart. I compare against that marker rather than against y 0, since the question being asked is whether the slot is empty. I leave traceIndex alone when the pool is cleared: whatever slot precedes it is then empty, and the check handles that.

Tests should pin down that a target at the origin is stored once into an empty pool and not again on the following heartbeat, that an ordinary repeat such as (5, 10) twice is still skipped, and that after setUp with Common.savedFileLoad true every slot has y -100.

@@ -41,6 +41,9 @@
             // The pool is reallocated on every setUp, so earlier traces are dropped even when
             // initialize is skipped for a saved-file load.
             strategicData.sensorTracePool = new Vector3[strategicData.tracePoolSize];
+            // A new array holds (0, 0, 0) everywhere, which would read as stored points at the
+            // origin, so the slots are marked as unused right away.
+            clearTracePool();
 
             if (debug)
             {
@@ -64,11 +67,21 @@
             strategicData.targetVisible = false;
             strategicData.targetAngle = 0;
 
+            clearTracePool();
+        }
+
+        /// <summary>
+        /// The y value of a trace pool slot that holds no trace point.
+        /// </summary>
+        protected const float unusedTraceY = -100;
+
+        protected virtual void clearTracePool()
+        {
             for (int i = 0; i < strategicData.tracePoolSize; i++)
             {
                 // Unused slots get y -100, while stored points always get y 0, so a filled slot
                 // can be told apart by its y value.
-                strategicData.sensorTracePool[i] = new Vector3(0, -100, 0);
+                strategicData.sensorTracePool[i] = new Vector3(0, unusedTraceY, 0);
             }
         }
 
@@ -98,9 +111,15 @@
                     if (lastIndex < 0) lastIndex = strategicData.tracePoolSize - 1;
 
                     // A repeat of the last stored x and z is skipped, so a target standing still
-                    // fills no extra slots.
-                    if (strategicData.sensorTracePool[lastIndex].x == target_trans.position.x)
-                        if (strategicData.sensorTracePool[lastIndex].z == target_trans.position.z) return false;
+                    // fills no extra slots. An unused slot also has x 0 and z 0, but it is no
+                    // stored point, so a target at the origin must not count as its repeat.
+                    Vector3 lastPoint = strategicData.sensorTracePool[lastIndex];
+                    if (lastPoint.y != unusedTraceY
+                        && lastPoint.x == target_trans.position.x
+                        && lastPoint.z == target_trans.position.z)
+                    {
+                        return false;
+                    }
 
                     strategicData.sensorTracePool[strategicData.traceIndex].x = target_trans.position.x;
                     strategicData.sensorTracePool[strategicData.traceIndex].z = target_trans.position.z;
